The world map tests drag the map only once: leftward, from the Museum, mid-map. Nothing checks the other direction, what happens when a drag pushes past the factory or the Finale at the two ends, or whether a drag during the first-visit intro glide is ignored the way a tap is. The drag is also hand-rolled inline. Several tests repeat the same two-step setup of choosing the starting world before opening the map.

I want these scrolling cases covered, with a reusable way to drag and to open the map at a chosen world. The edge arrows should be checked against the actual world layout.

The one scrolling test today opens the map on the Museum and presses at the origin. It then feeds ten moves of -3·i, one frame each, and lifts at -30. It checks that mapMove is set, that the map has followed by 30, and that after three seconds the map rests on GameDev with mapMove cleared. That covers one direction from one world in the middle of the map. Dragging the other way, and dragging at either end, both lean on the same snapping logic in WorldMapManager, and neither is pinned down. A regression that only breaks the rightward snap, or lets the map run past the factory, would pass every test here.

The drag is also written as a literal loop with -3 baked in. To test the other direction or a different distance, I would have to copy that loop and change the constant each time. So the first thing I want is a small Drag helper. It presses at the origin, steps once, then moves in ten even steps to dx, stepping a frame after each, and leaves the finger down. That last part matters because the existing test checks mapMove and the mid-drag position before lifting, and I must keep those checks. A separate Release helper lifts at dx and runs three seconds, the same wait the existing test uses for the snap. With dx of -30, the steps are -3, -6, … -30, which is exactly what the current loop sends. The existing test can use both helpers without changing what it asserts. The helpers pass dx as a float to Move, the same way Tap already receives floats.

The second need is to know which world a snap should land on without hard-coding the layout for every case. The existing test knows GameDev follows the Museum. The leftward neighbour of the Museum is not named anywhere in these tests, though. Guessing it would make the new test brittle. The existing test already centres the map at minus a world's local x, so the order of worlds is the order of their local x.

So I add a Neighbour helper. It takes a world's local x and looks across all ChangeMapState objects on the given side. It returns the name of the one with the smallest positive distance, or null when there is none. Side 1 means larger local x. That is the world a leftward drag (negative dx) brings into view, because the map's position goes more negative. The existing test gives me a free consistency check here. Before releasing, I assert that Neighbour("Museum", 1) is "GameDev". If the helper's notion of "next" ever disagreed with the snap the game actually makes, that check fails loudly rather than letting the new tests assert against the wrong world.

For the Museum test as it stands: the map starts at -museum. After Drag(-30) it sits at -museum - 30 within one decimal, and after Release(-30) it sits at -GameDev.x within two. That is unchanged from today. The new reverse test starts the same way and calls Drag(30). It expects the map at -museum + 30 while mapMove is true. After Release(30) it expects -previous.x, where previous is Neighbour("Museum", -1), with mapMove false and the state Clear. I also assert that previous is not null, so the test cannot silently degrade if the Museum ever became the left end.

For the ends, the edge-arrows test already states that the factory is the left end and the Finale the right end. The new end test loops over the factory with dx 30 and the Finale with dx -30. Each of those drags would reveal map beyond the end. It restarts between the two, as the arrows test does, and first asserts that Neighbour really returns null on that side. That way the premise is checked, not assumed. Then it drags and releases and expects the map to rest on the end world itself, in the Clear state, with mapMove false. I deliberately do not assert mapMove during an end drag. Whether the map follows a drag into empty space before snapping back is a design choice I do not want to freeze. Only the resting place matters.

The intro glide is the third gap. The first-visit test says taps during the glide are ignored and proves it with one tap. A drag is a different input path through the same manager, and it is the one most likely to fight the glide for control of the map position. I sharpen that test rather than writing a new one. While the state is still Intro, it drags by 30 and asserts that mapMove stays false. It lifts, asserts the state is still Intro, and then lets the glide finish. Once introducing clears, it asserts the map is centred on the factory, which is what "glides from the far end to the factory" promises. After that, the existing tap on the factory and the Confirmation check run as before. The drag only takes eleven frames, well inside the glide's ten-second allowance, so the second Intro check is not racing the end of the glide.

The repeated setup is the other awkwardness. Three tests set LastWorldVisited and then call Map on the next line: the drag test, the edge arrows, and the Go test, which does it once per world. The new tests would add more. I add a MapAt helper taking the starting world followed by the open worlds. It sets the preference and returns Map(open). Map itself stays exactly as it is, so every existing call that does not care where the map opens keeps working.

The theater test boots with its own settings override and closes a notice before loading the map, so it cannot use Map or MapAt. It keeps setting the preference itself.

While touching the edge-arrows test for MapAt, I also tie its expectations to the layout. For each of the factory, Apartment and Finale, the expected left and right flags should agree with whether Neighbour finds a world on that side. This sharpens the check instead of loosening it. The arrow alphas are still compared against the same literal flags. The new assertions add that those flags describe the real map, which guards against the literals going stale if worlds are reordered.

Comments have to stay true. The drag test's comment describes "ten steps of -3·i". That now lives in the helper, so I reword the comment to say a drag of -30 ends there and the map follows it one to one. The snap comment now says the next world to the right, matching how Neighbour is asked. The helper summaries state the finger-down contract of Drag and the three-second wait of Release, so later tests know to lift the finger themselves when they do not want the snap wait, as the intro test does.

I considered a Drag that also releases, to save a line per test. But that would lose the mid-drag mapMove and position checks the existing test makes, and those are the only evidence that the map tracks the finger one to one. Keeping press-and-move separate from release costs one call and keeps every current check. I also considered asserting a concrete neighbour name for the reverse drag. That would encode layout knowledge these tests nowhere establish, whereas deriving it from local x follows the rule the tests already rely on for centring.

The NoExceptions calls stay where they are. The new reverse test ends with one like its mirror, and the end test calls it once after the loop. The Go test keeps its per-world loop and assertions. Only its setup line changes to MapAt(world, world).

@@ -20,10 +20,44 @@
 			return Find<WorldMapManager>();
 		}
 
+		/// <summary>The map as <see cref="Map"/> gives it, opened at the given last visited world.</summary>
+		WorldMapManager MapAt(string last, params string[] open)
+		{
+			PlayerPrefs.SetString("LastWorldVisited", last);
+			return Map(open);
+		}
+
 		static ChangeMapState World(string name)
 		{
 			// Throws if no world on the map has that name.
 			return Engine.AllObjects().Select(g => g.GetComponent<ChangeMapState>()).First(c => c != null && c.worldNameVar == name);
+		}
+
+		/// <summary>The name of the nearest world to the left (side -1) or right (side 1) of the named one,
+		/// by local x on the map, or null when the named world is the end on that side.</summary>
+		static string Neighbour(string name, int side)
+		{
+			float x = World(name).transform.localPosition.x;
+			return Engine.AllObjects().Select(g => g.GetComponent<ChangeMapState>())
+				.Where(c => c != null && side * (c.transform.localPosition.x - x) > 0)
+				.OrderBy(c => side * (c.transform.localPosition.x - x))
+				.Select(c => c.worldNameVar).FirstOrDefault();
+		}
+
+		/// <summary>Presses at the origin and drags by dx in ten even steps, one frame each. The finger
+		/// stays down.</summary>
+		static void Drag(float dx)
+		{
+			Down(0, 0, 0);
+			Engine.Step();
+			for (int i = 1; i <= 10; i++) { Move(0, dx * i / 10, 0); Engine.Step(); }
+		}
+
+		/// <summary>Lifts the finger where a drag by dx ended and gives the map 3 s to snap.</summary>
+		static void Release(float dx)
+		{
+			Up(0, dx, 0);
+			Run(3);
 		}
 
 		static void TapAt(Vector3 at) { Tap(at.x, at.y); }
@@ -49,25 +83,61 @@
 		[Fact]
 		public void TheMapOpensAtTheLastWorldVisitedAndADragScrollsItAndSnapsToAWorld()
 		{
-			PlayerPrefs.SetString("LastWorldVisited", "Museum");
-			WorldMapManager map = Map("Museum");
+			WorldMapManager map = MapAt("Museum", "Museum");
 			Assert.Equal(MapStatus.Clear, WorldMapManager.currentState);
 			float museum = World("Museum").transform.localPosition.x;
 			// The map is centred on a world by moving it to minus that world's local x.
 			Assert.Equal(-museum, map.map.position.x, 2);
 
-			Down(0, 0, 0);
-			Engine.Step();
-			// Ten steps of -3·i end the drag at -30, and the map follows it one to one by 30.
-			for (int i = 1; i <= 10; i++) { Move(0, -3 * i, 0); Engine.Step(); }
+			// A drag of -30 ends there, and the map follows it one to one by 30.
+			Drag(-30);
 			Assert.True(WorldMapManager.mapMove);
 			Assert.Equal(-museum - 30, map.map.position.x, 1);
-			Up(0, -30, 0);
-			// On release the map snaps to the next world, GameDev, and mapMove clears.
-			Run(3);
+			// On release the map snaps to the next world to the right, GameDev, and mapMove clears.
+			Assert.Equal("GameDev", Neighbour("Museum", 1));
+			Release(-30);
 			Assert.False(WorldMapManager.mapMove);
 			Assert.Equal(MapStatus.Clear, WorldMapManager.currentState);
 			Assert.Equal(-World("GameDev").transform.localPosition.x, map.map.position.x, 2);
+			NoExceptions();
+		}
+
+		[Fact]
+		public void ADragTheOtherWayScrollsBackAndSnapsToThePreviousWorld()
+		{
+			WorldMapManager map = MapAt("Museum", "Museum");
+			float museum = World("Museum").transform.localPosition.x;
+			string previous = Neighbour("Museum", -1);
+			Assert.NotNull(previous);
+
+			// A drag of 30 moves the map the other way by the same 30.
+			Drag(30);
+			Assert.True(WorldMapManager.mapMove);
+			Assert.Equal(-museum + 30, map.map.position.x, 1);
+			Release(30);
+			// On release the map snaps to the nearest world to the left of the Museum.
+			Assert.False(WorldMapManager.mapMove);
+			Assert.Equal(MapStatus.Clear, WorldMapManager.currentState);
+			Assert.Equal(-World(previous).transform.localPosition.x, map.map.position.x, 2);
+			NoExceptions();
+		}
+
+		[Fact]
+		public void ADragPastEitherEndSnapsBackToTheEndWorld()
+		{
+			// The factory is the left end and the Finale the right end, so a drag that would show
+			// map beyond either of them leaves the map resting on that end world.
+			foreach (var (world, dx) in new[] { ("PackingPeanutFactory", 30f), ("Finale", -30f) })
+			{
+				Restart();
+				WorldMapManager map = MapAt(world);
+				Assert.Null(Neighbour(world, dx > 0 ? -1 : 1));
+				Drag(dx);
+				Release(dx);
+				Assert.False(WorldMapManager.mapMove);
+				Assert.Equal(MapStatus.Clear, WorldMapManager.currentState);
+				Assert.Equal(-World(world).transform.localPosition.x, map.map.position.x, 2);
+			}
 			NoExceptions();
 		}
 
@@ -84,7 +154,14 @@
 			// introducing is false.
 			TapWorld("PackingPeanutFactory");
 			Assert.Equal(MapStatus.Intro, WorldMapManager.currentState);
+			// Drags during the glide are ignored as well, and do not start a map move.
+			Drag(30);
+			Assert.False(WorldMapManager.mapMove);
+			Up(0, 30, 0);
+			Assert.Equal(MapStatus.Intro, WorldMapManager.currentState);
 			Assert.True(RunUntil(() => !WorldMapManager.introducing, 10));
+			// The glide ends with the map centred on the factory.
+			Assert.Equal(-World("PackingPeanutFactory").transform.localPosition.x, Find<WorldMapManager>().map.position.x, 2);
 			TapWorld("PackingPeanutFactory");
 			Assert.Equal(MapStatus.Confirmation, WorldMapManager.currentState);
 		}
@@ -98,9 +175,11 @@
 			foreach (var (world, left, right) in new[] { ("PackingPeanutFactory", false, true), ("Apartment", true, true), ("Finale", true, false) })
 			{
 				Restart();
-				PlayerPrefs.SetString("LastWorldVisited", world);
-				Map();
+				MapAt(world);
 				arrows = Find<MoveIcons>();
+				// The expected arrows match where the map has worlds beyond this one.
+				Assert.Equal(left, Neighbour(world, -1) != null);
+				Assert.Equal(right, Neighbour(world, 1) != null);
 				Run(2);
 				Assert.Equal(left, arrows.leftNotifierHorizontal.GetComponent<SpriteRenderer>().color.a > 0.05f);
 				Assert.Equal(right, arrows.rightNotifierVertical.GetComponent<SpriteRenderer>().color.a > 0.05f);
@@ -208,8 +287,7 @@
 				("Arcade", "Arcade"), ("UnlockWheel", "UnlockWheel"), ("VRTraining", "VRMachine") })
 			{
 				Restart();
-				PlayerPrefs.SetString("LastWorldVisited", world);
-				Map(world);
+				MapAt(world, world);
 				TapWorld(world);
 				TapPlaybill(MapScene.Go);
 				RevealU transition = Find<RevealU>();
